The example program always reads the chart XML and the animation settings from the two fixed files next to the executable. Trying it on another exported chart means overwriting those files. The program should accept the chart file, and optionally the animations file, on the command line. It should fall back to today's files when they are not given, so a plain run behaves exactly as now.

Main takes no arguments today. Both inputs go through Beside: the manager is built from File.ReadAllText(Beside("chart.xml")), and the animation loop opens XmlReader.Create(Beside("animations.xml")). Beside always combines AppContext.BaseDirectory with the given name. Every run is therefore tied to the two files shipped beside the program. That is a real gap for a host whose job is to stand in for a Silverlight page and show what the library does with the server's XAML. The natural use is to point it at a chart someone has just exported, and the only way to do that now is to replace the bundled files.

I want positional arguments: the first names the chart XML, the second names the animations file. A missing or empty argument falls back to Beside with the present name. The empty-string rule lets someone keep the default chart while swapping only the animations, by passing an empty first argument. I considered changing Beside itself to try the working directory first. That would silently change which file a plain run picks up whenever a chart.xml happens to sit in the current folder, and it still would not let the user name a differently called file. A small helper that takes args, a position and the default name keeps Beside's meaning intact and keeps the two call sites one-liners.

A path the user types is relative to where they typed it, so I resolve a given argument with Path.GetFullPath against the working directory rather than the base directory. Beside's comment says files are looked up in the base directory rather than the working directory. That is now only true of the defaults, so the comment has to say so. The comment above the manager line saying chart.xml must sit beside the program also becomes false and needs rewording. Main's summary should mention the arguments. I add no check that the file exists. File.ReadAllText and XmlReader.Create already throw a clear FileNotFoundException naming the full path, and that message is more useful than one I would write. Extra arguments beyond the second are ignored.

With no arguments, the chart is read from BaseDirectory plus chart.xml and the animations from BaseDirectory plus animations.xml, exactly as now, and all console output is unchanged. With a single argument data/q3.xml run from some folder, the chart comes from that folder's data/q3.xml, while the animations still come from beside the program. With arguments "" and slow.xml, the bundled chart is used and the animations come from slow.xml in the working directory.

A test should pin that a run without arguments produces the same output as before. It should also check that a relative first argument is resolved against the working directory, not the base directory, and that an empty first argument with a second one changes only the animations source.

@@ -24,8 +24,10 @@
 		/// element has a layout slot before binding. Handlers are added before any hover or click.
 		/// Animation collections are applied before StartAnimation, and the Before line is printed
 		/// before it.
-		/// </summary>
-		static void Main()
+		/// The first command-line argument, when given and not empty, names the chart XML and the
+		/// second names the animations file; otherwise the files beside the program are used.
+		/// </summary>
+		static void Main(string[] args)
 		{
 			// The drawn chart, and beside it an overlay that holds the shared tooltip.
 			Canvas chart = BuildChart();
@@ -44,9 +46,9 @@
 			root.Arrange(new Rect(0, 0, 400, 300));
 
 			Console.WriteLine("== Binding");
-			// The manager gets the XML text, the drawn canvas and the shared tooltip. chart.xml
-			// must sit beside the program (see Beside).
-			var manager = new ChartEffectManager(System.IO.File.ReadAllText(Beside("chart.xml")), chart, toolTip);
+			// The manager gets the XML text, the drawn canvas and the shared tooltip. The XML comes
+			// from the first argument, or from chart.xml beside the program (see Input).
+			var manager = new ChartEffectManager(System.IO.File.ReadAllText(Input(args, 0, "chart.xml")), chart, toolTip);
 			Console.WriteLine("Chart: {0}, {1}, {2}; plot area {3}", manager.ChartType, manager.ChartOrientation, manager.ChartStyle, manager.PlotArea.Bounds);
 			// Markers is checked for null before its Bounds are read.
 			foreach (ChartSerie serie in manager.Series)
@@ -102,7 +104,7 @@
 			manager.AnimationComplete += (sender, e) => Console.WriteLine("AnimationComplete");
 			// The file is read node by node. The reader, positioned on a section element, is
 			// handed to that section's collection constructor.
-			using (XmlReader reader = XmlReader.Create(Beside("animations.xml")))
+			using (XmlReader reader = XmlReader.Create(Input(args, 1, "animations.xml")))
 				while (reader.Read())
 				{
 					SettingsElements section;
@@ -188,12 +190,24 @@
 		}
 
 		/// <summary>
-		/// Files are looked up in the program's base directory rather than the working directory,
-		/// so the example runs from any folder.
+		/// Default files are looked up in the program's base directory rather than the working
+		/// directory, so the example runs from any folder.
 		/// </summary>
 		static string Beside(string file)
 		{
 			return System.IO.Path.Combine(AppContext.BaseDirectory, file);
+		}
+
+		/// <summary>
+		/// Picks the file named by the command-line argument at the given position, or the file
+		/// beside the program when that argument is missing or empty. A relative argument is taken
+		/// from the working directory, as a user typing it would expect.
+		/// </summary>
+		static string Input(string[] args, int index, string file)
+		{
+			if (index < args.Length && !string.IsNullOrEmpty(args[index]))
+				return System.IO.Path.GetFullPath(args[index]);
+			return Beside(file);
 		}
 
 		#region The drawing
